The parameters help dialog shows its text in a fixed-size, read-only box with no scroll bar. Anything past the visible area is hard to reach, and it cannot be tabbed into. Users also often want to paste the help content, such as secret naming examples, elsewhere. The dialog should scroll long help text and offer a one-click way to copy all of it.

The help dialog puts its text in `txtHelp`. That box is multiline and read-only, with a fixed `Size` of 600 by 170, and it has `TabStop = false`. No `ScrollBars` value is set, so the box uses the default of none. When the help text runs past the bottom edge, the overflow is simply clipped. Since the box cannot be tabbed into, a keyboard user has no easy way to reach it. Getting the text out is just as awkward: the user has to click into the box, select everything and copy it by hand. The buttons beneath the box all sit on the row at y = 216, and there is a gap between "Sign in to Azure" and "Close" that could hold one more button.

I see two separate gaps here, and both serve the same goal of making the help text usable. First, I set `txtHelp.ScrollBars` to `ScrollBars.Vertical`. Horizontal scrolling isn't needed because a multiline TextBox wraps words by default. Second, I add a "Copy" button placed just left of Close, at x = 468 with width 69. It ends at 537, which leaves the same 6-pixel gap the other buttons use before Close at 543. It keeps the flat blue style of its neighbours. I could attach the click handler as a lambda, but this file wires every event to a named handler, so I define `btnCopy_Click` as a private method in this partial class. That keeps the wiring consistent, and `Clipboard` already comes from System.Windows.Forms, which the file imports.

`Clipboard.SetText` throws `ArgumentException` for a null or empty string. If the help text has not been filled in yet, a click would otherwise crash the dialog, so the handler does nothing when `txtHelp.Text` is empty. With text such as "Secret names may contain letters, digits and dashes.", a click puts exactly that string on the clipboard. Today there is no button at all and nothing is copied. The clipboard needs an STA thread. The dialog is shown modally from another form, so it probably runs on the UI thread already and no extra handling is needed.

Tab order has to change as well. Add Secret and Sign in keep TabIndex 0 and 1, the new Copy button takes 2, and Close moves from 2 to 3, so tabbing still runs left to right along the button row. Close keeps `DialogResult.Cancel` and stays the form's `CancelButton`, so Escape and the existing callers that wrap the form in a `using` block behave exactly as before. The new field is private and the constructor is unchanged, so nothing outside the class needs to change. The form's size stays the same, because the button fits in the existing row.

A test should create the form and check that the help box now reports vertical scroll bars. It should find the Copy control by name with its text "Copy". It should also check that clicking Copy with empty help text does not throw. Another check is that Close now has TabIndex 3 and still acts as the cancel button. A clipboard check would need an STA test thread, so it should be optional.

@@ -10,6 +10,7 @@
         private TextBox txtHelp;
         private Button btnAddSecret;
         private Button btnLogin;
+        private Button btnCopy;
         private Button btnClose;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +28,7 @@
             this.txtHelp = new TextBox();
             this.btnAddSecret = new Button();
             this.btnLogin = new Button();
+            this.btnCopy = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
             // 
@@ -45,6 +47,7 @@
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.ReadOnly = true;
+            this.txtHelp.ScrollBars = ScrollBars.Vertical;
             this.txtHelp.Size = new Size(600, 170);
             this.txtHelp.TabStop = false;
             // 
@@ -74,6 +77,19 @@
             this.btnLogin.UseVisualStyleBackColor = false;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnCopy.FlatStyle = FlatStyle.Flat;
+            this.btnCopy.ForeColor = SystemColors.ControlLightLight;
+            this.btnCopy.Location = new Point(468, 216);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(69, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = Color.FromArgb(19, 132, 214);
@@ -83,7 +99,7 @@
             this.btnClose.Location = new Point(543, 216);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(69, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             // 
@@ -98,6 +114,7 @@
             this.Controls.Add(this.txtHelp);
             this.Controls.Add(this.btnAddSecret);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -110,5 +127,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.txtHelp.Text))
+            {
+                Clipboard.SetText(this.txtHelp.Text);
+            }
+        }
     }
 }
